Command scripts can only dump every visible label with `show`. To check a single label, a script has to print them all and a reader has to scan the output. The order of that dump also depends on how objects are found. I want a script command that checks one named label against an expected text. It should stay silent when the label matches and print a clear line when it does not.

Today the only way a script inspects the UI is `show`. It walks every enabled Text found by GameObject.FindObjectsOfType and prints "name: text" for each one. That works for exploring, but it is poor for assertions. The output grows with every label in the scene. Its order follows the object search rather than the script. A change to any unrelated label changes the whole transcript. The session is driven line by line through Run, so a check that belongs next to the action that caused it fits naturally as another command.

I'll add an `expect <name> <text...>` case to the switch in Run and a small Expect helper beside Click. The words after the name are joined with single spaces to form the expected text. This has to be so because Run has already split the line on spaces and tabs and dropped runs of them. For a fair comparison, the label's actual text is normalised the same way: it is split on spaces, tabs and line breaks, then rejoined with single spaces. A label of "Level  3\nStars" therefore matches `expect lblInfo Level 3 Stars`. A '#' cannot appear in the expected text, because Run cuts the line at the first '#' as a comment. That is a limit I accept, in keeping with the existing comment syntax.

Several enabled Text objects can share a name, so the check passes if any of them matches. On success it prints nothing, so a passing script produces the same output as one without the checks. On failure it prints one line in the same "[host] ..." form as the catch block and the refused-purchase message, with the wanted text and every candidate's text. When no enabled Text has that name, it says so instead of reporting an empty "got". A missing name argument makes w[1] throw, and the existing catch turns that into the usual "[host] expect: ..." line. A null text is treated as empty.

Take a scene with an enabled Text named lblScore showing "Score: 10". Under the present code, `expect lblScore Score: 10` falls to the default branch and prints "unknown command: expect". With the new command it prints nothing. `expect lblScore Score: 12` prints [host] expect lblScore: wanted "Score: 12", got "Score: 10". `expect lblNope x` prints [host] expect lblNope: no such text.

Nothing else in Run changes, so scripts that do not use the command behave exactly as before. A test should pin down three things: a matching label yields no output, a mismatch yields the wanted/got line, and whitespace inside the label's text is normalised before comparing.

@@ -150,6 +150,9 @@
                     case "board":
                         Console.Write(BoardText());
                         break;
+                    case "expect":
+                        Expect(w[1], string.Join(" ", w.Skip(2)));
+                        break;
                     case "pause":
                     case "resume":
                         Engine.Send("OnApplicationPause", w[0] == "pause");
@@ -170,6 +173,23 @@
         }
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Checks that an enabled Text of that name shows the expected words (whitespace runs count as
+        /// one space, as in a command line); silent when one does, one [host] line when none does.
+        /// </summary>
+        static void Expect(string name, string expected)
+        {
+            Text[] texts = GameObject.FindObjectsOfType<Text>().Where(t => t.enabled && t.gameObject.name == name).ToArray();
+            if (texts.Length == 0)
+            {
+                Console.WriteLine("[host] expect " + name + ": no such text");
+                return;
+            }
+            string[] got = texts.Select(t => string.Join(" ", (t.text ?? "").Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+            if (!got.Contains(expected))
+                Console.WriteLine("[host] expect " + name + ": wanted \"" + expected + "\", got \"" + string.Join("\" / \"", got) + "\"");
+        }
 
         /// <summary>Calls a public method of the scene's component of that type, as a wired UI button does; never a purchase grant.</summary>
         static void Click(string target, string[] args)
